When the largest unit that fits the package capacity would show the order total as a fraction, automatic UoM selection gives up and keeps the source unit, even if a mid-sized unit in the same family would show a whole number. For example, 24 tsp with a cup-sized capacity stays as 24 tsp, although 8 tbsp would read better. Callers need an opt-in way to fall back to the next smaller qualifying unit in that case. Existing callers that do not opt in must get exactly the same selections as they do today.

SelectAutomaticUom does its work in three stages. First it normalizes the source unit and finds that unit's ordered family. Next it works out the largest package capacity, expressed in source units, across the acceptable items. Last it walks the family from smallest to largest. Each registered candidate whose factor fits under that capacity and beats the running `targetFactor` becomes the new `targetUom`. Only the last winner survives the loop. After the loop the method fetches the exact source-to-target factor. If that factor is missing, not positive, or gives `totalQuantity * selectedFactor.Value < 1m`, the method returns `noChange`.

The weakness is in that final gate. The loop throws away every intermediate candidate, so when the largest unit fails the scale-one check there is nothing left to try. The method falls all the way back to the source unit. The comment in the code shows the case itself: at 1/48 cup per tsp, 24 tsp would be 0.5 cup and "stays in tsp". With the same factors, tbsp passed the loop's filters too (3 tsp per tbsp, well under a 48 tsp capacity), and 24 tsp is 8 tbsp. That is a perfectly displayable quantity, and the method never considers it.

I don't want to change the default outcome. The test helpers call the method with five positional arguments and assert on its result, and other production paths probably depend on the "largest unit or nothing" rule. So the fallback becomes an optional trailing parameter, `fallBackToSmallerUom`, defaulting to false. A method-group argument such as `Factor` still binds to the `Func` parameter, and the new argument slots in after it, so every existing call compiles unchanged.

To support the fallback, the loop keeps every candidate that passes instead of only the last one. Since `targetFactor` is raised on each acceptance and a candidate must be strictly above it, the accepted candidates form a list in strictly increasing factor order. The filtering conditions stay exactly as they are: registered, factor present and positive, within the capacity plus the 0.000001 tolerance, and above the current bar. The only difference is that `qualifying.Add(candidate)` replaces the assignment to `targetUom`. The bar still moves forward the same way, so the list's last element is exactly what `targetUom` ended on before.

The selection stage then walks that list from the end. For each candidate it asks for the exact factor, item-specific first and generic second as now. If that factor is present, positive and scales the total to at least one, the candidate is returned with `capacityItemId`. If not, and the option is off, the loop breaks and `noChange` is returned. If the option is on, the loop moves to the next smaller qualifying unit. With the option off, this performs the same `getFactor` calls, in the same order, as the present code, and it returns the same selection. The success test is the exact negation of the current rejection test, so the boundary at exactly 1 still passes.

The present code also returns `noChange` when the final `targetUom` equals the source. Normally the source cannot win, because its factor equals the seeded bar and the check is `candidateFactor <= targetFactor`. But the seed uses the generic identity factor, while the candidate check tries the item-specific factor first. If those two disagree, the source unit could in principle be accepted. To keep that case identical, the walk stops as soon as it meets the source unit. Anything earlier in the list has a smaller factor than the source's accepted factor, so it is not a larger display unit anyway. An empty list leads straight to `noChange`, which matches the old "target equals source" exit when nothing qualified.

I considered another approach: keep the single-winner loop and add a second pass that recomputes candidates with a quantity check folded in. That duplicates the factor lookups and the capacity filter, and it risks the two passes drifting apart. I also considered folding the `totalQuantity` check into the first loop, which would make the loop pick the largest unit that both fits and displays whole. That changes which `getFactor` calls happen and when, and it would change the default behaviour, which I want to leave alone. Collecting the qualifying list once and walking it backwards keeps the filters in one place and touches only the final stage.

Some points are unchanged. The capacity item is still the one chosen by `AddExactPackageCapacity`, and it is used for every fallback candidate's factor lookup. That is correct, because the capacity is a property of the product set, not of the display unit. The returned selection still carries only the unit and the capacity item id. `ConvertLine` is not involved: it still takes whatever factor the caller passes, and the caller presumably derives that factor from the selected unit as it does now.

Here is the first worked example, using the test setup: registered units tsp, tbsp, cup and gal, a tsp source, factors of 3 tsp per tbsp and 48 per cup, and a 48 tsp capacity. The qualifying list is tbsp then cup; gal exceeds the capacity. For a total of 96 tsp, both old and new code try cup first, get 96/48 = 2, and select cup. For a total of 24 tsp, the old code gets 0.5 cup and returns tsp with no capacity item. The new code gives the same result with the option off. With the option on, it moves to tbsp, computes 24/3 = 8, and returns tbsp with the capacity item.

Here is the second example, with the same setup and a total of 2 tsp. The cup gives about 0.042 and tbsp gives about 0.667. Both fall below one, so even with the fallback enabled the walk runs out and returns `noChange`. The fallback therefore never chooses a unit that shows a fraction. It only widens the set of units the final gate may accept, and every accepted unit is still one the loop already approved against the capacity.

There is one more edge case. If the exact source-to-target factor is missing for the largest unit but present for a smaller one, the fallback also recovers from that. This is intended, because the task is about choosing the best displayable unit, and a missing exact conversion makes a unit undisplayable just as a fractional total does. The method's rejection comment is rewritten to describe the walk, and the class header gains a sentence about the option, so that neither comment claims the source is always retained when the largest unit fails.

The loop's example comment also needs care. It says a tsp source "ends on cup", and that stays true for the largest candidate. I will reword it to say that tbsp and cup qualify in that order, so that the list the fallback walks is visible in the comment. The "Seeds the bar" comment and the "Every rejection returns this value" comment both stay accurate and remain unchanged.

Tests should pin several things down. The existing cases must pass untouched with the default. A 24 tsp total should return tsp without the option and tbsp with it. A 2 tsp total should return tsp with the option on. A case with the cup exact factor returning null and the tbsp one present should select tbsp only when the option is on. A case with the cup total landing at exactly 1 should still select cup, confirming that the boundary is inclusive in both modes.

@@ -2,7 +2,9 @@
  * Picks a larger display unit for production order quantities and rescales line quantities into
  * it. The unit must come from the source unit's ordered family, be registered, and not exceed the
  * largest package offered by the acceptable items. The caller's getFactor callback supplies every
- * conversion, trying the item-specific factor first and then the generic one.
+ * conversion, trying the item-specific factor first and then the generic one. Callers may opt in to
+ * falling back to a smaller qualifying unit when the largest one cannot display the total as at
+ * least one whole unit.
  */
 using ValleLin.Core.Models;
 
@@ -22,12 +24,19 @@
         ["mg", "g", "kg"]
     ];
 
+    /// <summary>
+    /// Selects the largest registered unit of the source family that fits the package capacity and
+    /// shows the total as at least one unit. When <paramref name="fallBackToSmallerUom"/> is false
+    /// only the largest fitting unit is tried; when true, the next smaller fitting unit is tried
+    /// whenever a larger one has no exact factor or would show a fraction below one.
+    /// </summary>
     public static ProductionOrderUomSelection SelectAutomaticUom(
         string? sourceUom,
         decimal totalQuantity,
         IReadOnlyCollection<Item> acceptableItems,
         IReadOnlyCollection<string> registeredUoms,
-        Func<string, string, int?, decimal?> getFactor)
+        Func<string, string, int?, decimal?> getFactor,
+        bool fallBackToSmallerUom = false)
     {
         sourceUom = Normalize(sourceUom);
         // Every rejection returns this value, which keeps the source UoM and has no capacity item.
@@ -60,13 +69,15 @@
         if (packageCapacityInSource <= 0m)
             return noChange;
 
-        var targetUom = sourceUom;
+        // Every candidate that fits the capacity and beats the bar, in strictly increasing factor
+        // order, so the last entry is the largest fitting unit.
+        var qualifying = new List<string>();
         // Seeds the bar each candidate must beat, so units smaller than the source never qualify;
         // a missing identity factor counts as 1.
         var targetFactor = getFactor(sourceUom, sourceUom, null) ?? 1m;
         // Example: with factors of 3 tsp per tbsp, 48 per cup and 96 per pt and a capacity of 48
-        // tsp, a tsp source ends on cup, and pt is skipped. The tolerance absorbs rounding at the
-        // capacity limit.
+        // tsp, a tsp source qualifies tbsp and then cup, and pt is skipped. The tolerance absorbs
+        // rounding at the capacity limit.
         foreach (var candidate in family)
         {
             if (!registered.Contains(candidate))
@@ -81,24 +92,33 @@
                 continue;
             }
 
-            targetUom = candidate;
+            qualifying.Add(candidate);
             targetFactor = candidateFactor.Value;
         }
 
-        if (string.Equals(targetUom, sourceUom, StringComparison.OrdinalIgnoreCase))
-            return noChange;
+        // The only displayable value is an exact rational conversion. The largest qualifying unit
+        // is tried first. If its conversion is unavailable or below quantity scale one, the next
+        // smaller qualifying unit is tried only when fallBackToSmallerUom is set; otherwise the
+        // source quantity and UoM are retained without mutating order data.
+        for (var index = qualifying.Count - 1; index >= 0; index--)
+        {
+            var targetUom = qualifying[index];
+            // Reaching the source unit means no larger unit can display the total.
+            if (string.Equals(targetUom, sourceUom, StringComparison.OrdinalIgnoreCase))
+                break;
 
-        // The only displayable value is an exact rational conversion. If it is
-        // unavailable or below quantity scale one, retain the source quantity
-        // and UoM without mutating order data.
-        var selectedFactor = getFactor(sourceUom, targetUom, capacityItemId)
-                             ?? getFactor(sourceUom, targetUom, null);
-        // Example: at 1/48 cup per tsp, 96 tsp becomes 2 cups, but 24 tsp would be 0.5 and stays
-        // in tsp.
-        if (selectedFactor is null || selectedFactor <= 0m || totalQuantity * selectedFactor.Value < 1m)
-            return noChange;
+            var selectedFactor = getFactor(sourceUom, targetUom, capacityItemId)
+                                 ?? getFactor(sourceUom, targetUom, null);
+            // Example: at 1/48 cup per tsp, 96 tsp becomes 2 cups, but 24 tsp would be 0.5 cup;
+            // it stays in tsp, or with the fallback becomes 8 tbsp at 1/3 tbsp per tsp.
+            if (selectedFactor is not null && selectedFactor > 0m && totalQuantity * selectedFactor.Value >= 1m)
+                return new ProductionOrderUomSelection(targetUom, capacityItemId);
 
-        return new ProductionOrderUomSelection(targetUom, capacityItemId);
+            if (!fallBackToSmallerUom)
+                break;
+        }
+
+        return noChange;
 
         void AddExactPackageCapacity(string? unit, decimal multiplier, Item item)
         {
